Searching the settlement list by lot number finds nothing. Every row carries the number of its consignment lot, but a search term is only compared with the settlement number and the consignor's name, so typing the lot number seen on a row makes that row disappear.

A term should also count as matched when it matches the lot number. All terms in a search must still match, each against any of the three texts, and a settlement whose lot is missing must still be listed. Broader searches will naturally return more rows than today.

The list shows three texts that a person would naturally type into a search box: the settlement number, the lot number and the consignor's name. The search condition knows only two of them. For each pattern it adds a `Where` that accepts a settlement if `s.Number` matches or if a party with the id in `s.ConsignorPartyId` has a matching name. The lot number is absent from that condition, so a term that only occurs there rejects the row.

The cause lies in how the lot number reaches the list. It is not part of the settlement query at all: the query projects `s.ConsignmentLotId`, and the numbers are looked up afterwards for the ids on that page. By the time a lot number is known, filtering and paging are over. Matching in memory at that point would be wrong, because it could only thin out a page that is already cut, so the lot number has to take part in the database query.

Take a settlement numbered STL-0042 for lot LOT-0007, with a consignor named Consignor A, and a search for 0007. `SearchTerms.Patterns` probably turns that into a contains pattern such as %0007%. Under the present condition STL-0042 does not match, Consignor A does not match, and the row is dropped. Under the new condition the lot with that id has a number that matches, so the row is kept. A search for "0007 consignor" behaves the same way: today the first term alone rejects the row, while afterwards the first term matches the lot and the second matches the name.

I add the lot as a third alternative inside the existing condition, written like the party check: an `Any` over `ConsignmentLots` on the id, with the same `ILike` call and the same backslash escape. Keeping it inside the per-pattern `Where` matters. A separate filter for lot numbers would require all terms to match the lot together, or would break combinations of a lot number and a name. As one more branch of the same "or", each term is free to match whichever text it belongs to.

One alternative is to resolve matching lot ids first and pass them in with `Contains`, as the page lookup does now. That costs an extra round trip per term and could drag a long list of ids into the query when a term is short. Another is to join the lots onto the settlements, but an inner join would lose settlements whose lot row is missing. With `Any`, a missing lot just makes that branch false, and the number and name branches still decide.

Once the filter reads the lot number in the database, I want the displayed number to come from the same statement. Today the page is read first and the lots second, so in principle a row could be selected by one lot number and then shown with another, or with none, if the lot changes in between. Projecting the number through a subquery on the lot id closes that gap and makes the separate lookup unnecessary. `FirstOrDefault` yields null when there is no such lot, which is what `GetValueOrDefault` yields today, so the list item receives the same value as before. I leave the consignor names on `PartyNamesAsync`, because that helper may apply rules of its own that I should not copy here.

The visible side effect is that some searches become wider. A search for 0042 now returns STL-0042 and also any settlement of a lot whose number contains 0042. That is the purpose of the change, and the total should follow, since the same filtered query is counted and paged. Searches with no terms never enter this condition, so they select the same settlements. On cost, the lot check goes by id, which is probably the primary key, so it should weigh about as much as the party check beside it.

The comments need care too. The header describes lot numbers as being fetched in batches after the page, and the comment above the condition names only two texts. Both would become false, as would the remark that a missing lot is absorbed by the lookups, so each is reworded to say where the lot number now comes from.

A test should pin down that a term found only in the lot number returns the settlement with that lot number on it and counts it in the total. It should also cover one term matching the lot while another matches the consignor, a term matching none of the three texts returning nothing, and a settlement without its lot still appearing with a null lot number. `ILike` is specific to PostgreSQL, so the search cases probably have to run against a real database rather than an in-memory one.

@@ -1,8 +1,9 @@
 /*
  * Lists consignment settlements one page at a time, filtered by the current branch, an inclusive
- * date range and search terms. The filtered query is counted, then paged and projected to plain
- * columns. Lot numbers and consignor names for just that page are fetched in batches and joined in
- * memory into the list items.
+ * date range and search terms. A term may match the settlement number, the lot number or the
+ * consignor's name. The filtered query is counted, then paged and projected to plain columns,
+ * including the lot number. Consignor names for just that page are fetched in one batch and joined
+ * in memory into the list items.
  */
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Catalog;
@@ -42,9 +43,12 @@
             foreach (var p in SearchTerms.Patterns(page.Search))
             {
                 var px = p;
-                // Each pattern adds its own Where, so every term must match either the settlement
-                // number or the consignor's name; backslash is the escape character.
+                // Each pattern adds its own Where, so every term must match at least one of the
+                // settlement number, the lot number and the consignor's name, but different terms
+                // may match different ones. A missing lot only fails its own alternative.
+                // Backslash is the escape character.
                 q = q.Where(s => EF.Functions.ILike(s.Number, px, "\\") ||
+                                 _db.ConsignmentLots.Any(lot => lot.Id == s.ConsignmentLotId && EF.Functions.ILike(lot.Number, px, "\\")) ||
                                  _db.Parties.Any(party => party.Id == s.ConsignorPartyId && EF.Functions.ILike(party.Name, px, "\\")));
             }
         }
@@ -56,18 +60,22 @@
             .Skip(page.Skip).Take(page.NormalizedSize)
             .Select(s => new
             {
-                s.Id, s.Number, s.ConsignmentLotId, s.ConsignorPartyId, s.Date, s.Status,
-                s.GrossSales, s.CommissionAmount, s.NetPayable
+                s.Id, s.Number, s.ConsignorPartyId, s.Date, s.Status,
+                s.GrossSales, s.CommissionAmount, s.NetPayable,
+                // Read in the same statement as the search, so a row found by its lot number
+                // also shows that number.
+                LotNumber = _db.ConsignmentLots
+                    .Where(lot => lot.Id == s.ConsignmentLotId)
+                    .Select(lot => lot.Number)
+                    .FirstOrDefault()
             })
             .ToListAsync(ct);
 
-        var lotIds = raw.Select(r => r.ConsignmentLotId).ToList();
-        var lotNumbers = await _db.ConsignmentLots.AsNoTracking()
-            .Where(l => lotIds.Contains(l.Id)).ToDictionaryAsync(l => l.Id, l => l.Number, ct);
         var names = await PartyNamesAsync(raw.Select(r => r.ConsignorPartyId), ct);
-        // A lot or consignor missing from the lookups yields null instead of throwing.
+        // A missing lot has already come back as a null number from the query; a consignor missing
+        // from the lookup yields null instead of throwing.
         var result = new PagedResult<SettlementListItem>(
-            raw.Select(r => new SettlementListItem(r.Id, r.Number, lotNumbers.GetValueOrDefault(r.ConsignmentLotId), names.GetValueOrDefault(r.ConsignorPartyId),
+            raw.Select(r => new SettlementListItem(r.Id, r.Number, r.LotNumber, names.GetValueOrDefault(r.ConsignorPartyId),
                 r.Date, r.Status, r.GrossSales, r.CommissionAmount, r.NetPayable)).ToList(),
             total, page.NormalizedPage, page.NormalizedSize);
 
